When someone presses "Add types" beside the family-type grid, project types without a rule are left out without a word. If none has a rule, the press seems to do nothing at all. After each press the panel should say how many of the project's types have a rule and how many were left out, or that there are no family types. What goes into the grid, and the panel before the first press, should stay as they are.

AddTypes walks the rows of the built table, asks SetRowData for a type row, and skips to the next one whenever the answer is null. Only the surviving rows are copied into a new table, and that table goes to the grid only if it was ever created. The skipped rows leave no trace. Somebody who expects a certain type in the grid cannot tell whether it is missing from the project or merely has no rule, and when every row is skipped the button looks broken.

The loop already knows everything needed for an answer: the number of rows it went through and the number that got past the null check. I count the second as the loop runs and take the first from the source table. Counting there, rather than reading the grid afterwards, keeps the message to what this method really establishes. How the grid treats a type it already holds is the browser's business, so the text speaks of types with a rule and of types left out, and never claims that so many rows were newly added.

A message box would be the shortest way to report this, but it would interrupt every press, and an existing test drives the button through PerformClick, where a modal box would wait for somebody to close it. A label in the panel suits better. I put it between the picture and the button. Docking starts with the control added last, so the button keeps the bottom edge and the label sits directly above it, taking its height from the preview. It starts hidden, and a hidden docked control takes no room, so the panel looks the same until the first press. The panel may be narrow, so the label shortens long text with an ellipsis.

Take a project whose table has 12 rows, 3 of them with a rule. Today those 3 go to the grid and nothing is said about the other 9. With the change the same 3 go to the grid and the label reads "Types with a rule: 3 of 12, left out: 9". With 12 rows and no rule, the table of rows stays null and the grid is not called, exactly as now, but the label reads "Types with a rule: 0 of 12, left out: 12".

Two ends need care. If every type has a rule, the part about types left out is dropped, because a zero there is only noise. If the table is empty, "0 of 0" would be a poor answer, so the label says that the project has no family types. The wording with a colon also avoids trouble with singular and plural when there is just one type. Each press writes the text afresh, so it always describes the latest completed run.

Tests should pin the label's text for the mixed, none, all and empty cases, and that the grid receives the same rows as before. They should check the text rather than visibility, since a control on a form that is not shown reports itself as not visible. The class comment describes what the panel holds, so it has to mention the new line too.

@@ -11,11 +11,13 @@
     /// <summary>
     /// The panel beside the family-type grid of the insert form: the preview of the current type,
     /// and the button that fills the grid with the project's types that a rule places by the
-    /// related category.
+    /// related category. After a press, a line above the button tells how many of the project's
+    /// types have a rule and how many were left out.
     /// </summary>
     public class FamilySymbolManagementControl : UserControl
     {
         public PictureBox pictureBoxPicture = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom };
+        public Label labelSummary = new Label { Dock = DockStyle.Bottom, AutoEllipsis = true, Visible = false, Name = "labelSummary" };
         public Button buttonAddTypes = new Button { Dock = DockStyle.Bottom, Text = "Add types", Name = "buttonAddTypes" };
         private UIApplication _uiApp;
         private ElementBrowser4Symbols _elementBrowser;
@@ -23,6 +25,8 @@
         public FamilySymbolManagementControl()
         {
             Controls.Add(pictureBoxPicture);
+            // The control added last is docked first: the button keeps the bottom edge, the summary sits above it.
+            Controls.Add(labelSummary);
             Controls.Add(buttonAddTypes);
             buttonAddTypes.Click += (s, e) => AddTypes();
         }
@@ -43,15 +47,34 @@
             var groupingFields = new Dictionary<string, ParameterInfo>();
             DataTable source = new ElementsToDataTable4Symbols(false).BuildTable(types, new HashSet<string>(), ref allParameters, ref commonParameters, new List<Document> { document }, false, true, ref groupingFields);
             DataTable rows = null;
+            int withRuleCount = 0;
             foreach (DataRow row in source.Rows)
             {
                 DataRow typeRow = _elementBrowser.SetRowData(row);
                 if (typeRow == null) continue;
                 rows = rows ?? typeRow.Table.Clone();
                 rows.Rows.Add(typeRow.ItemArray);
+                withRuleCount++;
             }
             if (rows != null)
                 _elementBrowser.AddNewDataRowsToGrid(rows);
+            ShowSummary(source.Rows.Count, withRuleCount);
+        }
+
+        /// <summary>
+        /// Tells how many of the project's types have a rule, so that a type left out is not
+        /// mistaken for one that the project lacks.
+        /// </summary>
+        private void ShowSummary(int typeCount, int withRuleCount)
+        {
+            int leftOutCount = typeCount - withRuleCount;
+            if (typeCount == 0)
+                labelSummary.Text = "No family types in the project";
+            else if (leftOutCount == 0)
+                labelSummary.Text = "Types with a rule: " + withRuleCount + " of " + typeCount;
+            else
+                labelSummary.Text = "Types with a rule: " + withRuleCount + " of " + typeCount + ", left out: " + leftOutCount;
+            labelSummary.Visible = true;
         }
     }
 }
